Dependency declarations break on overloaded methods. If a view model has Refresh() marked with DependsUpon and also a Refresh(int), a change of the property throws AmbiguousMatchException instead of running Refresh(). A mark on any overload but the first found is silently lost, which also hits CanExecute_ methods.

Marks should be honoured on every overload of a CanExecute_ method, raising its command once per change. For other methods, only the marked overload that needs no arguments should run. A marked method that needs arguments or type arguments should be ignored for both single names and dotted paths, rather than throwing.

The attribute can sit on any method, and a method name in C# may stand for several overloads. The present code works almost entirely with bare names, so it loses track of which overload carries the mark. That goes wrong in two separate steps: when the dependencies are collected, and when a change is passed on.

Collection happens in the MapDependencies overload that takes a function returning members. It groups the members by name and keeps only the first of each group before it reads any attributes. For a name with one member that is harmless. For overloads it means that whichever method reflection yields first decides the outcome, and a mark on any other overload disappears without a sign.

Passing on has the opposite failure, a loud one. ExecuteMethod calls GetMethod with nothing but the name, and RaiseDependencyProperties does the same for dotted and indexed paths. Reflection answers that call with AmbiguousMatchException as soon as two public methods of the name differ in their parameters. Since this runs while a change is being reported, the exception comes out of an ordinary property change.

Take a view model with Refresh() marked DependsUpon("Name") and an unmarked Refresh(int). If Refresh() is enumerated first, the map says that Name drives Refresh. When Name changes, ExecuteMethod receives "Refresh", asks for the method by name, finds two, and throws. If Refresh(int) is enumerated first, its empty attribute list stands for the pair and Refresh() never runs. Neither outcome is what the author of the mark wrote.

The smallest repair would be to look up the name with an empty parameter list at call time. That stops the exception for the common pair, but it leaves the lost marks alone. It also adds a new mistake: a mark on Refresh(int) would cause the unmarked Refresh() to run. So the choice of overload has to be made where the attributes are read, and the call has to agree with it. I put the rule in one predicate, IsRunnable, which accepts a method with no parameters that is not a generic definition, and use it in both steps.

With that rule, the cached map of plain methods receives only runnable overloads. For the example, Refresh(int) is filtered out before grouping, Name maps to Refresh, and FindRunnableMethod returns Refresh() however reflection orders the two. If the mark sits on Refresh(int) instead, the remaining Refresh() has no attributes, the name contributes nothing, and no method runs.

This also settles marked methods that have no parameterless form. For a single name, the present code invokes such a method with null arguments, which reflection rejects with TargetParameterCountException. For a dotted path, the present code checks the parameters and quietly does nothing. I follow the dotted behaviour for both, because a method that needs an argument cannot be served by a bare change notice. A method with only optional parameters falls under the same rule, since invoking it with null does not fill in its defaults. A generic method without parameters cannot be invoked either, as nothing supplies its type argument, so it is ignored too.

The CanExecute_ methods need different treatment. They are not invoked here; their names only identify a command, and a signature such as CanExecute_Save(object) is perfectly reasonable. Filtering them by parameters would break marks that work today. For them, all overloads must count, and their declarations must be merged under the one name. That is the job of GetDependencyNames, which replaces the step that takes the first member.

Consider CanExecute_Save() without a mark and CanExecute_Save(object) marked with "Address.City". If the first is enumerated first, the present map holds an empty list and no binding is made. In the new code the two have the signatures "0()" and "0(System.Object)", both are read, and Address.City maps to CanExecute_Save. When the city changes, the prefix is cut off and the command Save is raised. No method lookup takes place on that route any more, so there is nothing left to be ambiguous.

Merging needs care with duplicates. If both overloads declare the same path, the command should still be raised once, so a name already contributed by an earlier overload is left out. I do not apply a general Distinct, because one member may carry the same declaration twice, and today that yields two entries. The filtered names are turned into a list before they join the result, so repeats on a single member survive as they do now.

Methods hidden with new are another trap. Reflection can return the base method and the derived one side by side, with equal signatures. If I merged everything under a name, a mark on the hidden base method would start to drive the derived one, which nobody asks for. Grouping by signature and keeping the first of each group retains the present handling. FindRunnableMethod likewise prefers the method declared on the most derived type, so it does not rely on the enumeration order.

Properties pass through the same shared function, and I do not want to alter them. GetSignature returns an empty string for anything that is not a method, so all properties of one name still fall into a single group whose first member counts. Overloaded indexers therefore keep their present mapping. The signature of the public MapDependencies function also stays as it is; a caller passing its own members notices only that overload marks are no longer dropped.

The dotted route filters methods in the same spirit, with one deliberate difference. RaiseDependencyProperties recognises a command by the prefix appearing anywhere in the name, so the filter for that route uses Contains as well. Using StartsWith there would drop a parameterised method that has the prefix further in, although it raises a command today. The property check still comes first, and ExecuteMethod takes over the invocation, so both routes share one lookup.

Tests should pin down the pair Refresh() and Refresh(int) with the mark on either one, for a single name and for a dotted path, checking which overload runs and how often. A marked method with only a parameterised form should be ignored without an exception. For commands, a mark on the second overload should raise the command, and the same mark on both overloads should raise it once. A derived class that hides a marked method with an unmarked one is worth a case too, because that is the behaviour a simpler merge would change by accident.

@@ -1,7 +1,9 @@
 /*
  * Lets view model members declare, through repeated attributes, the properties they depend on, and
  * keeps those members current when the properties change. Single-segment names are inverted into
- * three per-type caches, for dependent properties, plain methods and CanExecute_ methods.
+ * three per-type caches, for dependent properties, plain methods and CanExecute_ methods. Of a plain
+ * method's overloads only the one callable with no arguments takes part, while the overloads of a
+ * CanExecute_ method all count towards the same command.
  * MapDependencies builds these caches once under a lock, and RaisePropertyChanged reads them when
  * an instance reports a change. Dotted or indexed paths are instead bound from a new
  * DependencyObject created through the dispatcher helper, so WPF watches each path and a shared
@@ -43,8 +45,9 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, IDictionary<string, List<string>>>       _propertyMap     = new ConcurrentDictionary<Type, IDictionary<string, List<string>>>();
         /// <summary>
-        /// Same shape, for public methods not starting with the prefix; these are invoked with no
-        /// arguments when the name changes.
+        /// Same shape, for public methods not starting with the prefix that can be called with no
+        /// arguments; these are invoked when the name changes. Overloads that need arguments are
+        /// left out.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, IDictionary<string, List<string>>>       _methodMap       = new ConcurrentDictionary<Type, IDictionary<string, List<string>>>();
         /// <summary>
@@ -129,7 +132,9 @@
                 if( !_propertyMap.ContainsKey( type ) )
                 {
                     _propertyMap.TryAdd( type, MapDependencies( () => type.GetProperties( BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy ) ) );
-                    _methodMap.TryAdd( type, MapDependencies( () => type.GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy ).Where( i_Method => !i_Method.Name.StartsWith( CanExecutePrefix ) ) ) );
+                    // Filtered before the members are grouped by name, so an attribute on an
+                    // overload that needs arguments never causes its parameterless sibling to run.
+                    _methodMap.TryAdd( type, MapDependencies( () => type.GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy ).Where( i_Method => !i_Method.Name.StartsWith( CanExecutePrefix ) && IsRunnable( i_Method ) ) ) );
                     _commandMap.TryAdd( type, MapDependencies( () => type.GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy ).Where( i_Method => i_Method.Name.StartsWith( CanExecutePrefix ) ) ) );
                 }
             }
@@ -172,7 +177,11 @@
 		            // Complex attributes on methods get their own dependency properties, because
 		            // the true flag keeps their keys apart from property paths, so the same path
 		            // can drive both.
-		            foreach( var pair in MapDependencies( () => type.GetMethods( BindingFlags.Instance | BindingFlags.Public ), true ).Where( i_P => i_P.Value != null && i_P.Value.Count > 0 ) )
+		            // Command checks keep all their overloads, since they are never called from
+		            // here; any other method is watched only if it can be called with no
+		            // arguments.
+		            var methodMap = MapDependencies( () => type.GetMethods( BindingFlags.Instance | BindingFlags.Public ).Where( i_Method => i_Method.Name.Contains( CanExecutePrefix ) || IsRunnable( i_Method ) ), true );
+		            foreach( var pair in methodMap.Where( i_P => i_P.Value != null && i_P.Value.Count > 0 ) )
 		            {
 			            var propPath = new PropertyPath( pair.Key );
 
@@ -227,37 +236,73 @@
 
             i_DepProps.Each( i_P =>
             {
-                var method = instanceType.GetMethod( i_P );
-
                 // A property of that name takes precedence over a method of the same name.
                 if( instanceType.GetProperty( i_P ) != null )
                 {
                     i_Instance.RaisePropertyChanged( i_P );
                 }
-                else if( method != null )
+                else if( i_P.Contains( CanExecutePrefix ) )
                 {
                     // A name containing the prefix is treated as a command check:
-                    // 'CanExecute_Save' raises CanExecuteChanged for 'Save'.
-                    if( method.Name.Contains(CanExecutePrefix) )
-                    {
-                        i_Instance.RaiseCanExecuteChangedEvent( method.Name.Replace( CanExecutePrefix, "" ) );
-                    }
-                    else if( !method.GetParameters().Any() )
-                    {
-                        method.Invoke( i_Instance, null );
-                    }
+                    // 'CanExecute_Save' raises CanExecuteChanged for 'Save'. The name alone is
+                    // enough, so the method may have any number of overloads.
+                    i_Instance.RaiseCanExecuteChangedEvent( i_P.Replace( CanExecutePrefix, "" ) );
+                }
+                else
+                {
+                    // Runs the overload that needs no arguments; its siblings are left alone.
+                    ExecuteMethod( i_Instance, i_P );
                 }
             } );
         }		
 
         /// <summary>
-        /// Builds member-to-dependency-name lists, then inverts them. Members that share a name,
-        /// such as overloads, collapse to the first one, so only its attributes count. i_Complex
+        /// Builds member-to-dependency-name lists, then inverts them. Overloads of a method share
+        /// one entry under their name, which takes in the attributes of each overload. i_Complex
         /// selects complex paths when true and single names when false.
         /// </summary>
         public static IDictionary<string, List<string>> MapDependencies( Func<IEnumerable<MemberInfo>> i_GetInfo, bool i_Complex = false )
         {
-            return Invert( i_GetInfo.Invoke().GroupBy( i_X => i_X.Name ).Select( i_X => i_X.First() ).ToDictionary( i_P => i_P.Name, i_P => i_P.GetCustomAttributes( typeof( DependsUponAttribute ), true ).Cast<DependsUponAttribute>().Where( i_A => ( i_Complex && i_A.HasComplexDependencies ) || ( !i_Complex && !i_A.HasComplexDependencies ) ).Select( i_A => i_A.DependencyName ).ToList() ) );
+            return Invert( i_GetInfo.Invoke().GroupBy( i_X => i_X.Name ).ToDictionary( i_X => i_X.Key, i_X => GetDependencyNames( i_X, i_Complex ) ) );
+        }
+
+        /// <summary>
+        /// Lists the dependency names declared on members that share one name.
+        /// </summary>
+        private static List<string> GetDependencyNames( IEnumerable<MemberInfo> i_Members, bool i_Complex )
+        {
+            var names = new List<string>();
+
+            // A method hidden with 'new' has the same signature as the one hiding it; only the
+            // first of such a pair counts, while true overloads are all read.
+            foreach( var member in i_Members.GroupBy( i_X => GetSignature( i_X ) ).Select( i_X => i_X.First() ) )
+            {
+                var declared = member.GetCustomAttributes( typeof( DependsUponAttribute ), true )
+                    .Cast<DependsUponAttribute>()
+                    .Where( i_A => i_A.HasComplexDependencies == i_Complex )
+                    .Select( i_A => i_A.DependencyName );
+
+                // A name already declared by an earlier overload is not repeated, so a change
+                // raises the shared member once.
+                names.AddRange( declared.Where( i_Name => !names.Contains( i_Name ) ).ToList() );
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells the overloads of a method apart, e.g. "0()" and "0(System.Object)". Members other
+        /// than methods all get the same empty text.
+        /// </summary>
+        private static string GetSignature( MemberInfo i_Member )
+        {
+            var method = i_Member as MethodInfo;
+            if( method == null )
+            {
+                return string.Empty;
+            }
+
+            return method.GetGenericArguments().Length + "(" + string.Join( ",", method.GetParameters().Select( i_P => i_P.ParameterType.ToString() ) ) + ")";
         }
 
         private static IDictionary<string, List<string>> Invert( IDictionary<string, List<string>> i_Map )
@@ -351,11 +396,39 @@
             }
         }
 
+        /// <summary>
+        /// True for a method that can be invoked with neither arguments nor type arguments.
+        /// </summary>
+        private static bool IsRunnable( MethodInfo i_Method )
+        {
+            return !i_Method.IsGenericMethodDefinition && !i_Method.GetParameters().Any();
+        }
+
+        /// <summary>
+        /// Finds the public instance method of that name that needs no arguments, or null when
+        /// every overload needs some.
+        /// </summary>
+        private static MethodInfo FindRunnableMethod( Type i_Type, string i_Name )
+        {
+            MethodInfo found = null;
+
+            foreach( var method in i_Type.GetMethods( BindingFlags.Instance | BindingFlags.Public ).Where( i_Method => i_Method.Name == i_Name && IsRunnable( i_Method ) ) )
+            {
+                // A base method hidden with 'new' can be listed too; the most derived one wins.
+                if( found == null || method.DeclaringType.IsSubclassOf( found.DeclaringType ) )
+                {
+                    found = method;
+                }
+            }
+
+            return found;
+        }
+
         private static void ExecuteMethod<T>( T i_Instance, string i_Name )
         {
-            // Resolves the method by name again at call time; a name that is not found is skipped,
-            // and the call passes no arguments.
-            var method = i_Instance.GetType().GetMethod( i_Name );
+            // Resolves the method by name again at call time, passing over overloads that need
+            // arguments; a name with no other method is skipped.
+            var method = FindRunnableMethod( i_Instance.GetType(), i_Name );
             if( method == null )
             {
                 return;
